A residual value exchange record carries a deadline, a bid count and a binding date, but it cannot say where the exchange stands. Anyone who needs that has to combine the three nullable values alone, and can easily mistake a missing bid count for zero bids or treat a bid as lapsed on its last binding day. The record should state, for a given moment, whether the exchange is running, ended without bids, has binding bids, has lapsed bids or cannot be judged. Dates without a time count for the whole day. Existing members must keep working unchanged.

The class holds Frist, Gebote and Bindedatum as plain automatic properties, all three nullable. Together they describe how far an exchange has progressed, yet nothing on the record draws that conclusion. Code that wants to know whether a bid can still be accepted has to read all three, decide what each missing value means and get the date comparisons right. That is a rule about this data, so I want it to live with the data.

The comment on Gebote already shows where this goes wrong: the property is nullable so that a missing bid count is told apart from zero bids. That care is lost as soon as somebody writes a shortcut such as falling back to zero. The record would then claim that nobody made an offer when in truth the count is simply not there. Whatever answer I provide has to carry that distinction through to the end.

I settle on one method, ErmittlePhase, which takes a moment and returns a value of a small enum called Phase. The alternative is a handful of boolean questions, one per property, but those would hand the combining back to the caller, and the combining is the error-prone part. A single result with five names also makes impossible mixtures unrepresentable, such as an exchange that is both running and lapsed.

The order of the checks matters. Without a Frist I cannot tell whether bidding is over, so the result is Unbekannt. While the Frist has not passed, the result is Laufend, whatever the other two values say, because bids may still arrive. After the deadline a count of exactly zero gives OhneGebot, and no binding date is needed for that. Only then do a missing count or a missing Bindedatum lead to Unbekannt. With both present, the binding date decides between Bindend and Erloschen.

The date comparison needs its own thought. A DateTime without a time of day is stored as midnight at the start of that day. Bindedatum is probably filled that way, judging by its name, and Frist may well carry a time. Comparing directly would declare a bid lapsed during its last valid day. So the private helper IstVerstrichen compares against the date part of the given moment when the limit is exactly midnight, and against the full moment otherwise. The price is that a deadline really meant as midnight at the start of a day is read as the whole of that day. I accept that and say so in the property comments.

Take a record with Frist 14 March 2024 12:00, Gebote 3 and Bindedatum 28 March 2024 00:00, examined on 28 March at 09:30. Today the record offers just those raw values, and a straightforward greater-than comparison would call the bid expired. With the new method the Frist has passed, the count is neither zero nor missing, and the date part of the moment equals the Bindedatum, so it is not greater and the result is Bindend. From 29 March 00:00 onwards the same record yields Erloschen.

Now take the same record with different counts after the deadline. If Gebote is 0, the result is OhneGebot. If Gebote is null, the comparison with zero is false, the check for missing values applies, and the result is Unbekannt. At exactly 14 March 12:00 the exchange is still Laufend, because the helper asks whether the moment lies strictly after the limit. One tick later it no longer is.

I pass the moment in and do not read the clock inside the method. A caller that walks through many records then judges them all against the same instant, and a test can fix the time without any trick. The comparison looks only at the values and not at DateTimeKind, so the caller has to supply the moment in the same time zone as the stored dates. Those are probably local times, but that still has to be checked where the records are filled.

It is a method and not a property on purpose. A data class like this is probably serialised or bound to a list somewhere, and a further public property might show up there as an extra column or field. A method and a nested enum do not disturb that. Nesting the enum also keeps the short name Phase from colliding with anything else in the namespace. The properties keep their types and accessors, and Clone still does its MemberwiseClone. Its comment about shared state stays true, because I introduce no new instance state.

Tests should pin down each of the five results and then the boundaries: the exact deadline and the instant after it, the last binding day in the morning and the following midnight. They should also cover null against zero for Gebote after the deadline, a missing Bindedatum with bids present, and a missing Frist combined with otherwise complete values. A case with zero bids and no Bindedatum is worth having too, since it guards the order of the checks: it must give OhneGebot and not Unbekannt.

@@ -8,6 +8,23 @@
     /// </summary>
     public class RestwertboerseData
     {
+        /// <summary>
+        /// Beschreibt, wie weit eine Restwertbörse fortgeschritten ist.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>Die Angaben reichen für eine Aussage nicht aus.</summary>
+            Unbekannt,
+            /// <summary>Die Frist läuft noch.</summary>
+            Laufend,
+            /// <summary>Die Frist ist ohne Gebot verstrichen.</summary>
+            OhneGebot,
+            /// <summary>Es liegen Gebote vor, die noch bindend sind.</summary>
+            Bindend,
+            /// <summary>Es liegen Gebote vor, deren Bindung erloschen ist.</summary>
+            Erloschen
+        }
+
         /// <summary>
         /// Holt oder setzt die Gutachtenid.
         /// </summary>
@@ -34,17 +51,18 @@
         public DateTime? Datum { get; set; }
 
         /// <summary>
-        /// Holt oder setzt die Frist.
+        /// Holt oder setzt die Frist. Ohne Uhrzeit gilt sie bis zum Ende des Tages.
         /// </summary>
         public DateTime? Frist { get; set; }
 
         /// <summary>
         /// Nullable, so a missing bid count is told apart from zero bids.
+        /// ErmittlePhase relies on this difference once the deadline has passed.
         /// </summary>
         public int? Gebote { get; set; }
 
         /// <summary>
-        /// Holt oder setzt das Bindedatum.
+        /// Holt oder setzt das Bindedatum. Ohne Uhrzeit gilt es bis zum Ende des Tages.
         /// </summary>
         public DateTime? Bindedatum { get; set; }
 
@@ -79,6 +97,37 @@
         public int? Userrequestreference { get; set; }
 
         /// <summary>
+        /// Ermittelt die Phase der Restwertbörse zu einem Stichtag.
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt, für den die Phase ermittelt wird</param>
+        /// <returns>Phase; Unbekannt, wenn nötige Angaben fehlen</returns>
+        public Phase ErmittlePhase(DateTime stichtag)
+        {
+            if (!this.Frist.HasValue)
+            {
+                return Phase.Unbekannt;
+            }
+
+            if (!IstVerstrichen(this.Frist.Value, stichtag))
+            {
+                return Phase.Laufend;
+            }
+
+            if (this.Gebote == 0)
+            {
+                return Phase.OhneGebot;
+            }
+
+            // A missing bid count must not pass for zero bids, nor a missing date for a lapsed one.
+            if (!this.Gebote.HasValue || !this.Bindedatum.HasValue)
+            {
+                return Phase.Unbekannt;
+            }
+
+            return IstVerstrichen(this.Bindedatum.Value, stichtag) ? Phase.Erloschen : Phase.Bindend;
+        }
+
+        /// <summary>
         /// Erzeugt eine Kopie des Datenobjektes.
         /// </summary>
         /// <returns>Datenobjekt</returns>
@@ -88,5 +137,14 @@
             // the copy shares no mutable state with the original.
             return this.MemberwiseClone() as RestwertboerseData;
         }
+
+        /// <summary>
+        /// Prüft, ob ein Termin zum Stichtag verstrichen ist.
+        /// </summary>
+        private static bool IstVerstrichen(DateTime termin, DateTime stichtag)
+        {
+            // A date without a time of day names a whole day, so it lapses only when that day is over.
+            return termin.TimeOfDay == TimeSpan.Zero ? stichtag.Date > termin : stichtag > termin;
+        }
     }
 }
